The test helpers can only play one kind of input on a control: a single left-button tap at one point. A comic reader is driven in other ways too: swiping to turn pages, double-tapping, turning the mouse wheel, pressing keys, and clicking other buttons. Tests of those paths have no way to play them. Each test would have to hand-build its own mouse and key event sequences through reflection.

The helpers should be able to play these gestures on any control the same way a tap is played today. Existing calls to a tap must behave exactly as before.

Today the only input helper is Tap. It calls OnMouseDown and then OnMouseUp on the control through Call. Both calls get a MouseEventArgs with MouseButtons.Left, a click count of 1, the given point and a delta of 0. The file's header comment describes the same split: Get and Call reach into the forms, Tap plays a tap, and Paint captures drawing. So every test that drives the reader by hand can do one thing, a left tap at a point. Nothing in the file moves the mouse between down and up, presses a different button, counts a second click, turns the wheel or sends a key.

That is a real gap for a reader. Turning pages by swiping and zooming by double-tapping are the obvious gestures, and the wheel and arrow keys are what a desktop user reaches for. The handlers that react to them are probably protected overrides such as OnMouseMove, OnMouseWheel or OnKeyDown on the form or its picture control. Call is already built to find exactly that kind of member. It walks from the runtime type through the base types with DeclaredOnly and invokes the first method with the right name and parameter count. So the missing piece is not reach but a set of helpers that build the right event sequences.

I want every mouse gesture to go through one small private helper. It takes the control, the handler name, the button, the click count, the point and the wheel delta, builds the MouseEventArgs and hands it to Call. I will put it right after Call, since it is a thin layer over it, and the gestures further down use it. This keeps the argument order of MouseEventArgs, which is easy to get wrong, in a single place.

Tap keeps its three-argument signature and its behaviour. It becomes a one-line call to a new overload that also takes a MouseButtons. That overload sends down then up at the same point with a click count of 1, as Tap does now. For Tap(control, 50, 60) the calls that reach the control are unchanged: OnMouseDown and then OnMouseUp, each with Left, 1, 50, 60, 0. A test that needs a right-button or middle-button tap passes the button. I considered adding an optional button parameter to the existing Tap instead of an overload. But a separate overload leaves the existing method exactly as callers compiled against it, and there is no default-value question to settle.

For the double tap I play an ordinary tap first. Then comes a second press with a click count of 2, a call to OnMouseDoubleClick with the same arguments, and a release, also with a count of 2. I don't try to reproduce every event the framework raises for a real double click, for example OnClick and OnDoubleClick. Tap doesn't raise OnClick either, and adding those calls here would make the two helpers inconsistent. A handler that checks e.Clicks == 2 in OnMouseDown sees the second press. A handler that overrides OnMouseDoubleClick sees that call. Either is how a reader would plausibly implement double-tap zoom.

The drag is the centre of the change. It presses the left button at the start point and calls OnMouseMove a number of times with the button still reported as Left and a click count of 0. Then it releases at the end point. The moves are spaced evenly. Move i of n goes to fromX + (toX - fromX) * i / steps, and the same for y, for i from 1 to steps. The last move therefore always lands exactly on the end point, whatever the rounding. For a drag from (200,100) to (100,100) in 4 steps the x values are 175, 150, 125 and 100, and y stays 100 throughout. Integer division truncates toward zero, so a drag from 0 to 10 in 3 steps visits 3, 6 and 10. That is uneven but monotone, and it ends where it should.

Steps defaults to 10, so a swipe crosses enough intermediate points for a handler that tracks movement. A steps value below 1 would mean no moves at all. I reject it with an ArgumentOutOfRangeException naming the parameter, rather than quietly playing a plain tap.

There is also a pause parameter, which defaults to 0. When it is positive, the drag sleeps that many milliseconds before each move. A swipe handler may well decide between "turn the page" and "pan the zoomed image" by speed. If so, it needs real time to pass between events, and a test of the slow case can ask for it. With the default there is no sleep at all, so fast tests stay fast. The sleep uses System.Threading.Thread.Sleep fully qualified, the same way Start already does, so no new using directive is needed.

I deliberately don't pump messages with Application.DoEvents between moves. The events go straight to the handlers through Call rather than through the message queue, as Tap's do. Mixing in real message processing would make a drag behave differently from a tap for no reason a test asked for.

The wheel helper takes a number of notches, not a raw delta, since that is how a test thinks: "one notch down". It multiplies by SystemInformation.MouseWheelScrollDelta, which is 120, and passes MouseButtons.None with a click count of 0 to OnMouseWheel. Two notches towards the user, -2, arrive as a delta of -240. One notch away arrives as 120. Using the system constant rather than a literal 120 keeps the helper tied to what the framework itself uses.

Key presses don't fit the mouse helper, so Press calls Call directly with "OnKeyDown" and then "OnKeyUp", each with a fresh KeyEventArgs for the given Keys value. Modifiers go in the usual way, with Keys.Control | Keys.Right for example, and KeyEventArgs splits them out. A fresh args object for the release matters in one case. If the down handler sets Handled or SuppressKeyPress, that state must not carry over into the up event. If the form instead handles keys in ProcessCmdKey, Press will not reach that path. That is a limit a test author will probably notice quickly, and it is no worse than today, where no key helper exists at all.

Call finds the handler by name and parameter count only. OnMouseMove, OnMouseWheel, OnMouseDoubleClick, OnKeyDown and OnKeyUp each have a single parameter on Control, so the walk up the base types reaches Control's declaration if the form doesn't override them. If the form does override one, the override is found first, and invoking it is the same virtual dispatch anyway.

The only other place that needs to change is the header comment. It currently says Call is used by "Tap and Paint … to play a tap or capture what a control draws", which would be incomplete. It will name the gestures instead.

Tests should pin down a few things. Tap with three arguments must still turn pages as before. A drag from right to left across the page should land on the next page according to AssertShows. Zero steps must throw. A wheel turn should report a multiple of 120.

@@ -2,8 +2,9 @@
  * Support for the UI tests: each test gets a new temp folder with its own settings file, builds
  * its comics there as image files, ZIP archives or stored RAR archives, then starts the main
  * window and waits for it to load. Fields and methods of the forms, private ones included, are
- * reached by reflection through Get and Call, which Tap and Paint use to play a tap or capture
- * what a control draws. Pages are one colour with a black square in the middle, so PageColor and
+ * reached by reflection through Get and Call. The gestures (Tap, DoubleTap, Drag, Wheel and
+ * Press) use Call to play mouse and key input on a control, and Paint uses it to capture what a
+ * control draws. Pages are one colour with a black square in the middle, so PageColor and
  * AssertShows tell which page is shown by sampling away from that square.
  */
 using System;
@@ -185,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// One mouse event played on the control through Call.
+        /// </summary>
+        private static void Mouse(Control control, string handler, MouseButtons button, int clicks, int x, int y, int delta)
+        {
+            Call(control, handler, new MouseEventArgs(button, clicks, x, y, delta));
+        }
+
         public static T Get<T>(object target, string field)
         {
             // Unlike Call, looks only on the runtime type, where private fields declared on base
@@ -194,9 +203,80 @@
 
         public static void Tap(Control control, int x, int y)
         {
-            // Down then up at the same point with the left button, as a single tap.
-            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Tap(control, x, y, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// A single tap with the given button.
+        /// </summary>
+        public static void Tap(Control control, int x, int y, MouseButtons button)
+        {
+            // Down then up at the same point, counted as one click.
+            Mouse(control, "OnMouseDown", button, 1, x, y, 0);
+            Mouse(control, "OnMouseUp", button, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Two left taps at the same point, the second counted as a double click.
+        /// </summary>
+        public static void DoubleTap(Control control, int x, int y)
+        {
+            // The first tap is an ordinary one; the second goes down with a count of two and
+            // raises OnMouseDoubleClick before it comes up, so a handler that checks the count
+            // and one that overrides OnMouseDoubleClick both see it.
+            Tap(control, x, y);
+            Mouse(control, "OnMouseDown", MouseButtons.Left, 2, x, y, 0);
+            Mouse(control, "OnMouseDoubleClick", MouseButtons.Left, 2, x, y, 0);
+            Mouse(control, "OnMouseUp", MouseButtons.Left, 2, x, y, 0);
+        }
+
+        /// <summary>
+        /// A left press at one point, moved in even steps to another and released there.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 10, int pause = 0)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            }
+            Mouse(control, "OnMouseDown", MouseButtons.Left, 1, fromX, fromY, 0);
+            // Move i of n goes i/n of the way, so the last move lands on the end point: from
+            // (200,100) to (100,100) in 4 steps gives x 175, 150, 125 and 100.
+            for (int i = 1; i <= steps; i++)
+            {
+                if (pause > 0)
+                {
+                    // Lets time pass between moves for handlers that measure how fast a swipe
+                    // goes; with no pause the moves follow each other at once.
+                    System.Threading.Thread.Sleep(pause);
+                }
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Mouse(control, "OnMouseMove", MouseButtons.Left, 0, x, y, 0);
+            }
+            Mouse(control, "OnMouseUp", MouseButtons.Left, 1, toX, toY, 0);
+        }
+
+        /// <summary>
+        /// The wheel turned by whole notches at a point: positive away from the user, negative
+        /// towards.
+        /// </summary>
+        public static void Wheel(Control control, int x, int y, int notches)
+        {
+            // Each notch is worth SystemInformation.MouseWheelScrollDelta, 120, so two notches
+            // towards the user arrive as a delta of -240.
+            Mouse(control, "OnMouseWheel", MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// A key pressed and released on the control, with any modifiers or'd into it.
+        /// </summary>
+        public static void Press(Control control, Keys key)
+        {
+            // A fresh KeyEventArgs for the release, so Handled or SuppressKeyPress set while the
+            // key was down don't carry over to it.
+            Call(control, "OnKeyDown", new KeyEventArgs(key));
+            Call(control, "OnKeyUp", new KeyEventArgs(key));
         }
 
         /// <summary>
